Searching from the main page is awkward on the phone. The only way to search is the search button: pressing Enter in the search box does nothing, and the keyboard gives no hint that the box is a search field. A blank or space-only box still sends a search request, and stray spaces around a name are sent as part of the query. Pressing Enter in the box should run the search, just like the button. Blank input should be refused with a short prompt. Surrounding spaces should be dropped. The keyboard should close once a search starts.

Today the search on this page is wired to one place only: `button1_Click` creates a `Controller.ComicController` and calls `c.SearchComic("", tbSearchName.Text)`. The text box `tbSearchName` has no handlers attached from code. The comment in that handler says the author argument is always empty, so the query is the name followed by "{|}". Whatever sits in the text box goes into that query exactly as typed.

This causes three problems in use. First, on a phone the user types the name on the on-screen keyboard. The keyboard then covers part of the page, so reaching the search button means closing the keyboard first or scrolling to the button. The Enter key on the keyboard does nothing because nothing listens for it. Second, the text box uses the default input scope, so the keyboard shows a plain layout rather than the search variant with its search key. Third, there is no check on the text. An empty box, or one with only spaces, still goes through to `SearchComic`. That is a request whose name part is empty or whitespace, which is very unlikely to be what the user meant. A name typed with a trailing space, as autocomplete often leaves, goes to the server with that space.

I want one search path that both the button and the Enter key use. It should normalise the text and refuse blank input before anything leaves the page. The simplest shape is a private `RunSearch` method. `button1_Click` then shrinks to a call to it, and a new `tbSearchName_KeyUp` handler calls it when `e.Key == Key.Enter`. Copying the controller call into the key handler would be shorter on paper, but then the trimming and the blank check would have to live in two places. They would drift apart the first time someone touched one of them.

I wire the key handler in the constructor, right after the existing `Loaded` subscription, rather than in XAML. The page already subscribes to `Loaded` this way, so it matches the style of this class. It also keeps the whole feature in one file. In the same spot I set `tbSearchName.InputScope` to a new `InputScope` holding one `InputScopeName` whose `NameValue` is `InputScopeNameValue.Search`. That gives the keyboard its search layout, and the Enter key becomes the natural "go" action. `KeyEventHandler`, `KeyEventArgs`, `Key`, `InputScope`, `InputScopeName` and `InputScopeNameValue` all live in `System.Windows.Input`, which the file does not import yet, so that using directive is part of the change.

Inside `RunSearch` I take `tbSearchName.Text` and trim it. A Silverlight `TextBox` normally returns an empty string rather than null, but I guard for null anyway because the cost is one conditional. If the trimmed name has length zero, I show a short message in the same language as the other messages in this page, put focus back into `tbSearchName` so the user can type at once, and return without creating a controller. Otherwise I call `this.Focus()` to move focus off the text box, which closes the on-screen keyboard, and then make the same `SearchComic("", name)` call as before. The only difference is that the name is now the trimmed text. The existing comment about the empty author and the "{|}" suffix moves with the call. It stays true, because the author argument is still the empty string.

Two examples. With "  One Piece " in the box, today the button sends the name "  One Piece " with its spaces, so the query is "  One Piece {|}". With the new code the name becomes "One Piece" and the query "One Piece{|}". Pressing Enter in the box does the same as the button, where today it does nothing. With "   " in the box, today the button sends a query that is only spaces followed by "{|}". With the new code no request is made: the prompt appears and the caret returns to the box.

The query format itself does not change. `SearchComic` still gets an empty author and a name, and the suffix is built elsewhere as before. Only the name's content is now trimmed. I am not changing anything about how results come back or where they are shown; that is probably handled in the controller and the view models, and this page never touched it.

Some edge cases need thought. `KeyUp` fires for every key, so the handler must check for `Key.Enter` and do nothing for other keys, or every keystroke would start a search. Pressing Enter on a blank box shows the message box. When that dialog closes, focus goes back to the text box through the explicit `Focus()` call, so no second search fires. `KeyUp` is raised on release, so one Enter press gives one search. Holding the key down does not repeat the search, because repeats are reported as `KeyDown`. Setting `InputScope` from code in the constructor is safe because `InitializeComponent` has already created `tbSearchName` by then.

Other handlers stay as they are. `MainPage_Loaded`, `ListBox_SelectionChanged`, the refresh button and the two menu items need no change. Their behaviour has nothing to do with the search box, and this change is only about how a search is started.

A test should pin down a few things: the trimmed name reaches `SearchComic`; an empty or whitespace-only box makes no request; Enter in the box and a tap on the button lead to the same call; and keys other than Enter do not start a search. On a device it is also worth checking that the keyboard shows its search layout and closes once a valid search starts.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
@@ -24,6 +25,15 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);
 
+            // Show the search layout of the on-screen keyboard and run the search when Enter is
+            // pressed, so the keyboard does not have to be dismissed to reach the search button.
+            InputScope scope = new InputScope();
+            InputScopeName scopeName = new InputScopeName();
+            scopeName.NameValue = InputScopeNameValue.Search;
+            scope.Names.Add(scopeName);
+            tbSearchName.InputScope = scope;
+            tbSearchName.KeyUp += new KeyEventHandler(tbSearchName_KeyUp);
+
 
         }
         /// <summary>
@@ -40,9 +50,40 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Enter in the search box starts the same search as the search button.
+        /// </summary>
+        void tbSearchName_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Shared search path for the button and the Enter key. Surrounding spaces are dropped
+        /// and a blank name is refused without sending a request.
+        /// </summary>
+        private void RunSearch()
+        {
+            string name = tbSearchName.Text == null ? "" : tbSearchName.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("请输入要搜索的漫画名称");
+                tbSearchName.Focus();
+                return;
+            }
+
+            // Move focus off the text box so the on-screen keyboard closes.
+            this.Focus();
+
             Controller.ComicController c = new Controller.ComicController();
             // Author is always empty here, so the query sends the name followed by "{|}".
-            c.SearchComic("", tbSearchName.Text);
+            c.SearchComic("", name);
         }
 
         private void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
